Tips are stored as numbered keys, but nothing tells a caller how many there are. Any screen that wants to show a tip has to hardcode the key names and quietly get blank text if it asks for one past the end. Adding or removing a tip means hunting down every caller that guessed the range. The text table should report how many tips it loaded, hand back a tip by its number or all of them in order, and give a random one for loading screens. Out-of-range requests should come back blank rather than throw, as unknown keys do today.

LoadText builds the tips with a local counter, tipIndex, that starts at 1 and is post-incremented on every Add. The eleven lines produce the keys tip1 through tip11, and the counter ends at 12. The counter is local, though, so once LoadText returns the only trace of how many tips exist is the set of keys in mTextMap. The comment above the tip block already warns that inserting a tip renumbers every tip after it. That is exactly the kind of change a caller cannot notice.

The loading code builds its tip list by asking for "tip1", "tip5", "tip7", "tip8" and "tip10" by name. That works today, but it is a fixed selection written against the current numbering. A screen that wanted to cycle through every tip would have to hardcode 11 or probe keys until GetText returned an empty string. Probing is fragile too, because an empty string is also what a missing key gives. The table knows the count at load time, so the table should be the one to report it.

My plan is to keep the count in a field, mTipCount, and build a few small readers on top of it. The field starts at 0. Right after the last tip Add, LoadText sets it to tipIndex - 1, because the post-increment leaves the counter one past the last key number. With the current eleven lines that gives 11. A tip inserted or removed in that block changes the count with no other edit, which answers the worry in the existing comment. I am updating that comment to say so.

I also reset mTipCount to 0 at the top of LoadText, next to the line that replaces the map. If a later Add threw partway through a reload, the new map would be incomplete. A count left over from the earlier load should not claim keys the new map may not have. GetTip would still return an empty string for such keys through GetText, but keeping the count and the map in step is cleaner. It costs one line.

I considered deriving the count at call time by walking mTextMap and counting keys that start with "tip". The map is a plain Dictionary, so that would be a scan on every call. It would also depend on no other key ever starting with "tip", and nothing enforces that. Another option was to keep a separate List<string> of tips filled alongside the map. That stores every tip twice and adds a second Add per line, which invites the two to drift apart. A single integer taken from the counter that already exists avoids both problems.

The readers are GetTipCount, GetTip, GetAllTips and GetRandomTip. GetTip takes the one-based number that matches the keys, so GetTip(5) and GetText("tip5") return the same text: "Tip: The Energy Shield absorbs damage and doesn't reset your active weapon." It checks the bounds against mTipCount before building the key. Zero, negatives and anything above the count return string.Empty. That matches the rule in the GetText doc comment that unknown keys come back as empty strings so callers can concatenate without a check. GetTip then delegates to GetText instead of indexing the map directly, so the lookup rule lives in one place.

One edge case is use before LoadText. GetText throws there, because mTextMap is still null. The new readers avoid that. mTipCount is 0 before any load, so GetTip rejects every number before it touches the map, GetTipCount returns 0, and GetAllTips returns an empty list. I am not changing GetText's own behaviour; the task does not ask for it. The tip readers simply have nothing to report until a load has happened.

GetAllTips builds a List<string> with capacity mTipCount and fills it from 1 up to and including mTipCount through GetTip. The order is tip1 first, matching the numbering. System.Collections.Generic is already imported for the Dictionary, so List needs nothing new. Each call returns a fresh list, so a caller that shuffles or trims its copy cannot disturb the table or another caller.

For GetRandomTip I use Random.Range from UnityEngine, which the file already imports. There is no "using System", so the name Random resolves only to the Unity class. The integer overload excludes its upper bound, so the call is Random.Range(1, mTipCount + 1). With eleven tips that yields 1 through 11 inclusive. A plain Range(1, mTipCount) would never pick tip11. I note the exclusive bound in a comment, because it is the one line someone is likely to "fix" wrongly. When the count is 0 the method returns string.Empty without calling Random.Range at all. Range(1, 1) would return 1, and that number would then be rejected by GetTip's bounds check anyway, but the early return makes the intent obvious.

Nothing existing changes. The tip keys, their texts, their order and every other Add stay as they are, and so does GetText. The loading code's calls with fixed keys still return the same five strings. The nomoney branch and the store fragments are untouched. The new members are additions, so no caller has to change. The file's header comment gains a sentence saying the table reports its tip count and serves tips by number, since it currently describes only the map and GetText.

Some concrete values: today, after LoadText, a caller asking GetText("tip12") gets "" with no way to tell whether tip12 was never there or the caller mistyped a key, and there is no call that answers "how many". Afterwards, GetTipCount() returns 11, GetTip(11) returns "Tip: Gold Stars are awarded for 100% kills.", GetTip(12) and GetTip(0) both return "", and GetAllTips() returns a list of eleven strings starting with the Hangar tip. Before LoadText, GetTipCount() returns 0 and GetRandomTip() returns "", where GetText("tip1") would throw.

A test should pin several things. After LoadText, GetTipCount equals 11. GetTip(n) equals GetText("tip" + n) for every n from 1 to 11. GetTip(0), GetTip(-1) and GetTip(12) return empty strings. GetAllTips has eleven entries in key order. Over many draws, GetRandomTip only returns strings found in GetAllTips and eventually returns both the first and the last tip, which catches the exclusive-bound mistake. A fresh NLocalize should report 0 tips and return empty strings from GetTip and GetRandomTip without throwing. Calling LoadText twice should still leave the count at 11, not 22.

@@ -5,7 +5,8 @@
  * the platform's store setting, so NPlatform must be able to answer StoreEnabled by then. GetText
  * works only after LoadText has run, because the map starts out null. Several store strings are
  * fragments with leading line breaks or trailing spaces, which callers join with numbers or item
- * names.
+ * names. The tips are stored as tip1 upward; the table also records how many it loaded and serves
+ * them by number, all together or at random, so callers need not hardcode the tip range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public Dictionary<string, string> mTextMap = null;
 
+	/// <summary>
+	/// Number of tips stored by the last LoadText call, keyed tip1 up to that number. Zero until
+	/// LoadText runs.
+	/// </summary>
+	private int mTipCount = 0;
+
 	public NLocalize()
 	{
 	}
@@ -27,10 +34,12 @@
 		// A new map on every call keeps Add from throwing on keys left from an earlier load.
 		// Within one call every key must still be unique, or Add throws.
 		mTextMap = new Dictionary<string, string>();
+		// The count is rebuilt with the map, so a count from an earlier load never outlives it.
+		mTipCount = 0;
 
 		// Post-increment numbers the tips from one: the first Add uses key tip1 and leaves the
 		// counter at 2, so the eleven lines below yield tip1 through tip11. Inserting a tip
-		// renumbers every tip after it.
+		// renumbers every tip after it; the stored tip count follows the counter on its own.
 		int tipIndex = 1;
 		mTextMap.Add("tip"+tipIndex++, "Tip: Upgrade your weapons in the Hangar.");
 		mTextMap.Add("tip"+tipIndex++, "Tip: Lasers can cut through enemy armor.");
@@ -43,6 +52,8 @@
 		mTextMap.Add("tip"+tipIndex++, "Tip: To defeat Chegg you must destroy all 3 arms and all the shell pieces.");
 		mTextMap.Add("tip"+tipIndex++, "Tip: Having trouble with Chegg? Try moving around to lure it's arms out.");
 		mTextMap.Add("tip"+tipIndex++, "Tip: Gold Stars are awarded for 100% kills.");
+		// tipIndex now sits one past the last tip key, so the count is one less.
+		mTipCount = tipIndex - 1;
 
 		mTextMap.Add("stage1Desc", "Neuropol is under attack by an unknown alien menace. Our defenses are barely holding. Seek out and destroy all enemies.\n\nWatch out for Medivacs evacuating citizens from hot zones.");
 
@@ -112,4 +123,55 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Returns how many tips LoadText stored. Zero before LoadText runs.
+	/// </summary>
+	public int GetTipCount()
+	{
+		return mTipCount;
+	}
+
+	/// <summary>
+	/// Returns the tip with the given one-based number, matching the tipN keys. Numbers outside
+	/// 1 to GetTipCount() give an empty string, like an unknown key in GetText, and do not touch
+	/// the map, so this is safe before LoadText.
+	/// </summary>
+	public string GetTip(int tipNumber)
+	{
+		if (tipNumber < 1 || tipNumber > mTipCount)
+		{
+			return string.Empty;
+		}
+
+		return GetText("tip" + tipNumber);
+	}
+
+	/// <summary>
+	/// Returns a new list of every tip in key order, tip1 first. The list is empty before LoadText
+	/// runs.
+	/// </summary>
+	public List<string> GetAllTips()
+	{
+		List<string> tips = new List<string>(mTipCount);
+		for (int i = 1; i <= mTipCount; i++)
+		{
+			tips.Add(GetTip(i));
+		}
+		return tips;
+	}
+
+	/// <summary>
+	/// Returns one tip picked at random, or an empty string when no tips are loaded.
+	/// </summary>
+	public string GetRandomTip()
+	{
+		if (mTipCount == 0)
+		{
+			return string.Empty;
+		}
+
+		// The integer overload of Random.Range excludes its upper bound, hence the + 1.
+		return GetTip(Random.Range(1, mTipCount + 1));
+	}
 }
